Loading an embedded image can leave textures behind in memory. When a PNG cannot be decoded, or the decode throws, the texture prepared for it is abandoned, and since failures are retried on every access, a sprite read repeatedly by the UI keeps adding more. The same happens when a cached sprite has been destroyed: the image is decoded again while its first texture is still alive. A failed load should leave no texture behind, and a rebuilt sprite should use the surviving texture. Callers should still get the same centred sprites, or null on failure, and later accesses should still retry.

The loader creates a Texture2D, hands it to DecodePng and returns null if that comes back false. Nothing else holds the texture then, but it is a Unity object with native memory behind it, so dropping the managed reference does not free it. It stays until something destroys it or Unity sweeps unused assets, and I cannot count on a sweep happening at a useful moment. An exception out of DecodePng has the same effect, because control leaves the block with the texture still alive.

What turns this from a one-off waste into a growing one is the retry. A failure is deliberately not cached, so every access starts again and allocates again. The comment in DecodePng names a failure that would probably last the whole session: if the ImageConversion module is not loaded, it returns false every time. Map markers, the mail indicator and the chat channels all read their sprites from here, and some of those reads probably sit in refresh code that runs often.

There is a second route to the same leak. The lookup tests the cached sprite with s != null, which is false for a destroyed Unity object, so a destroyed sprite is rebuilt. Destroying a sprite does not destroy its texture, though. The present code decodes into a new one and overwrites the only entry that led to the old sprite, so the earlier texture has no owner left.

For the failure route I want the destroy in a finally guarded by a decoded flag that starts out false. That covers both a false return and an exception with one statement, and the exception still travels on to whatever handles it today. Destroying only in the false branch would miss the throwing case. Putting the cleanup inside DecodePng would be wrong, because other code passes in its own textures, and destroying them there would change what those callers get. The return null has to stay explicit as well: Destroy takes effect at the end of the frame, so the texture does not compare equal to null right after the call.

For the rebuild route I prefer to remember the texture per file and build the new sprite on it. The alternative is to destroy the old texture once the image is decoded again, but another sprite or material could still be drawing from it, and the decode would be repeated for nothing. Reuse avoids both. The visible consequence is that a rebuilt sprite shares its texture with the destroyed one, so if any code had painted on that texture, the paint would still be there. That seems unlikely for fixed icons, but it is a real difference. The remembered texture needs the same Unity null test as the sprite, so that one destroyed along with its sprite leads to a fresh decode.

The texture should be recorded before the sprite is created. If Sprite.Create or the naming step throws, the present code loses a perfectly good decoded texture. Recorded first, it is found by the next access, which retries only the sprite step. Both routes then need the same creation step, so it belongs in one helper that keeps the full rectangle, the 0.5, 0.5 pivot, the name and the cache entry as they are.

Take mail.png with the ImageConversion module absent. Each access makes a 2 by 2 RGBA32 texture, gets false and returns null, so 100 accesses leave 100 small textures behind. With the new lines those 100 accesses still return null and still make 100 attempts, but each texture is queued for destruction before its access returns, and none is remembered.

Now take rank.png, assume it decodes to 64 by 64, and suppose its sprite is destroyed after the first access. Today the second access decodes again, and two 64 by 64 textures are alive, only one of them in use. With the new lines the second access finds the remembered texture and returns a new sprite over the same 64 by 64 area, so one texture exists. If the texture was destroyed as well, the null test fails and the image is decoded afresh, as today.

A test should pin down four things inside a running Unity player: a failed decode returns null and leaves no extra Texture2D once the frame has ended; a throwing decode does the same; destroying only the sprite gives a new, live sprite whose texture is the same instance; and destroying both gives a new texture. The header comment also needs to say what is kept and what is destroyed, since it currently describes failure only in terms of caching.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG images embedded in the assembly, turns them into centred Sprites and caches them by
  * file name. Each named property calls Sprite on every access, so the decode runs only until one
- * load succeeds. A missing resource, a failed decode or an exception yields null and is not
- * cached, so a later access tries again. DecodePng and EncodePng reach Unity's ImageConversion
- * through reflection.
+ * load succeeds. A missing resource, a failed decode or an exception yields null and caches no
+ * sprite, so a later access tries again. A texture whose decode fails is destroyed; a decoded one
+ * is kept by file name and used again if its sprite has to be rebuilt. DecodePng and EncodePng
+ * reach Unity's ImageConversion through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
+        // Decoded textures by file name. A texture outlives its sprite when only the sprite is destroyed.
+        private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+
         internal static Sprite Icon => Sprite("npc_icon.png");
         internal static Sprite MarkAvailable => Sprite("mark_available.png");
         internal static Sprite MarkReady => Sprite("mark_ready.png");
@@ -34,6 +38,11 @@
             if (Cache.TryGetValue(file, out Sprite s) && s != null) return s;
             try
             {
+                // Decoding again while the first texture is alive would leave that one without an
+                // owner, so the sprite is rebuilt on it.
+                if (Textures.TryGetValue(file, out Texture2D kept) && kept != null)
+                    return CreateSprite(file, kept);
+
                 // The resource name is the file name with the "ValheimNPCs." prefix, so "mail.png"
                 // is looked up as "ValheimNPCs.mail.png".
                 using (Stream st = System.Reflection.Assembly.GetExecutingAssembly()
@@ -45,12 +54,21 @@
                     // The 2x2 size is only a starting value, because LoadImage resizes the texture
                     // to the decoded image.
                     var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!DecodePng(tex, mem.ToArray())) return null;
-                    var sp = UnityEngine.Sprite.Create(tex,
-                        new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    sp.name = file;
-                    Cache[file] = sp;
-                    return sp;
+                    bool decoded = false;
+                    try
+                    {
+                        decoded = DecodePng(tex, mem.ToArray());
+                    }
+                    finally
+                    {
+                        // The garbage collector does not free a texture's native memory, and every
+                        // access retries, so a failed one is destroyed here, also on an exception.
+                        if (!decoded) UnityEngine.Object.Destroy(tex);
+                    }
+                    if (!decoded) return null;
+                    // Kept before the sprite exists, so the texture is not lost if creation throws.
+                    Textures[file] = tex;
+                    return CreateSprite(file, tex);
                 }
             }
             catch (Exception e)
@@ -60,6 +78,16 @@
             }
         }
 
+        private static Sprite CreateSprite(string file, Texture2D tex)
+        {
+            var sp = UnityEngine.Sprite.Create(tex,
+                new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            sp.name = file;
+            Cache[file] = sp;
+            return sp;
+        }
+
+        // The texture stays the caller's: it is not destroyed here when the decode fails.
         internal static bool DecodePng(Texture2D tex, byte[] data)
         {
             // If the ImageConversion module is not loaded, GetType returns null, the ?. chain
